The patrol action reads its destination once, when the state is entered. If that value comes from a variable that changes while the character is walking, the character still goes to the old point and reports arrival there, possibly far from where it is now meant to be.

Designers should be able to choose that a patrol keeps up with a changing destination, so that arrival refers to the current one. Small shifts should not cause constant path requests, and how much movement is tolerated should be adjustable, starting at 0.5. Existing patrols must behave as they do today unless this is switched on.

The destination is an FsmVector3, so it can be bound to a variable that other parts of the state machine write to. The action only looks at it in OnEnter, where it passes destination.Value straight to SetDestination. From then on OnUpdate asks the agent whether a path is pending and how much distance remains, and neither question involves the variable again. That is right for a fixed patrol point and wrong for one that moves.

A concrete case: the state is entered with the destination at (5, 0, 0), and halfway there the variable becomes (5, 0, 4). Under the present lines the agent keeps its first path, the remaining distance drops to 0.5, and arrivedEvent goes out with the character about four units from the point the variable now names. With following switched on, the gap between the requested point and the current value is 4, which exceeds the default tolerance of 0.5, so a new path to (5, 0, 4) is requested and arrival is judged on that one.

This has to be opt-in. Somebody may rely on the destination being sampled at entry, for instance by reusing one variable for the next leg while the current leg is still running. I make the switch a plain bool called followDestination that defaults to false. A plain bool also needs no wrapper object to exist, so an action set up before the option existed reads as off. The OnUpdate condition tests it first, so nothing else new is evaluated when it is off.

The simplest form would call SetDestination every frame. I don't want that: each call starts a path calculation, and the arrival test refuses to pass while pathPending is true, so constant requests could postpone arrival even for a point that is standing still. Asking only when the point has really moved avoids both problems. It means the action must remember which point it last asked for, hence the requestedDestination field.

The comparison is against the last requested point and not against the previous frame's value. A slow drift would otherwise slip under the tolerance forever. With repathDistance at 0.5, a move from (5, 0, 0) to (5, 0, 0.3) gives a distance of 0.3 and no request. A further step to (5, 0, 0.6) gives 0.6 from the requested point, which is over the limit, so a new path is requested even though each single step was only 0.3.

The tolerance has a cost that I accept. If the destination stops at (5, 0, 0.3), the character finishes within the stopping distance of (5, 0, 0), not of the newer value, so it can be off by up to repathDistance on top of the stopping distance. I considered one last request on arrival to close that gap, but a target that jitters slightly would then keep pushing arrival away. Saying so in the tooltip is better, and anyone who needs precision can set the value to zero, which makes any measurable change count because the comparison is strictly greater than.

A negative tolerance would be nasty: a distance of zero is greater than it, so every frame would request a path and the action might never finish. Clamping with Mathf.Max to zero makes a negative value behave like zero, and an unmoved destination then never triggers a request.

Order matters in OnUpdate. The check for movement has to come before the arrival test, because the destination may jump in the very frame the agent gets close to the old point. After a new request I return at once, since the remaining distance read in that frame could still belong to the old path; on later frames the pathPending test does its usual job. I also require isOnNavMesh before asking again, because SetDestination is only meaningful for an agent on the mesh, and an agent could be moved off it during the walk.

Both places that request a path should record the point in the same way, so a small RequestPath method does the recording and the SetDestination call, and OnEnter uses it too. That also resets the remembered point on each entry, so a value from an earlier run cannot leak into the next. The opening comment speaks of a fixed point and the comment in Reset lists the numeric defaults, so both need to reflect the new behaviour.

Existing tests walk an agent to (5, 0, 0), one expecting the arrival event and one with no event set expecting a plain finish; both should hold with the option left off. New tests should change the destination mid-walk with the option off and on, and check where the agent ends up. Further cases worth pinning down are a shift of 0.3 that causes no new request, two such shifts that together do, and a negative tolerance with a still destination that finishes normally.

@@ -1,10 +1,12 @@
 /*
- * Sends a NavMeshAgent on the chosen character toward a fixed point and waits for it to get there.
+ * Sends a NavMeshAgent on the chosen character toward a point and waits for it to get there. The
+ * point is read once on entry, or kept up to date on the way when followDestination is on.
  * OnEnter looks up the character and its agent and checks that the agent is on a NavMesh. It then
  * applies speed and stopping distance and sets the destination, keeping the agent in a field for
- * later frames. OnUpdate polls the agent; once no path is pending and the remaining distance is
- * within the stopping distance, it halts the agent, sends arrivedEvent and finishes. OnExit stops
- * the agent whenever the state is left.
+ * later frames. OnUpdate first requests a new path if a followed destination has moved far enough.
+ * Otherwise it polls the agent; once no path is pending and the remaining distance is within the
+ * stopping distance, it halts the agent, sends arrivedEvent and finishes. OnExit stops the agent
+ * whenever the state is left.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,21 +38,34 @@
         [Tooltip("Event to send when the character reaches the destination.")]
         public FsmEvent arrivedEvent;
 
+        [Tooltip("Keep up with the destination if its value changes while the character is on the way.")]
+        public bool followDestination;
+
+        [Tooltip("How far the destination must move before a new path is requested. The character may stop short by up to this much more. Only used with Follow Destination.")]
+        public FsmFloat repathDistance;
+
         /// <summary>
         /// Set in OnEnter and read by OnUpdate and OnExit.
         /// </summary>
         private NavMeshAgent navMeshAgent;
         private GameObject characterGameObject;
 
+        /// <summary>
+        /// The point last passed to the agent, compared with the destination when following it.
+        /// </summary>
+        private Vector3 requestedDestination;
+
         public override void Reset()
         {
             character = null;
             destination = null;
-            // Plain numbers convert to FsmFloat values here, giving a default speed of 3.5 and a
-            // stopping distance of 0.5.
+            // Plain numbers convert to FsmFloat values here, giving a default speed of 3.5, a
+            // stopping distance of 0.5 and a repath distance of 0.5.
             speed = 3.5f;
             stoppingDistance = 0.5f;
             arrivedEvent = null;
+            followDestination = false;
+            repathDistance = 0.5f;
         }
 
         public override void OnEnter()
@@ -82,7 +97,27 @@
             navMeshAgent.isStopped = false;
             navMeshAgent.speed = speed.Value;
             navMeshAgent.stoppingDistance = stoppingDistance.Value;
-            navMeshAgent.SetDestination(destination.Value);
+            RequestPath(destination.Value);
+        }
+
+        /// <summary>
+        /// True when the destination is further than repathDistance from the point last requested.
+        /// </summary>
+        private bool DestinationHasMoved()
+        {
+            // A negative setting counts as zero, so a destination that stays put never causes a
+            // new request.
+            float threshold = Mathf.Max(0f, repathDistance.Value);
+            return Vector3.Distance(destination.Value, requestedDestination) > threshold;
+        }
+
+        /// <summary>
+        /// Sends the agent to the given point and remembers it for DestinationHasMoved.
+        /// </summary>
+        private void RequestPath(Vector3 point)
+        {
+            requestedDestination = point;
+            navMeshAgent.SetDestination(point);
         }
 
         public override void OnUpdate()
@@ -90,6 +125,14 @@
             if (navMeshAgent == null)
             {
                 Finish();
+                return;
+            }
+
+            // Done before the arrival check, and ends this frame's work, because the remaining
+            // distance may still belong to the path toward the old point.
+            if (followDestination && navMeshAgent.isOnNavMesh && DestinationHasMoved())
+            {
+                RequestPath(destination.Value);
                 return;
             }
 
